GetExaminations asks the data layer for the wrong things. Each call on the same examination object appends the whole path set to its FetchAttributes again, so the request grows while the form is in use. An ordinary examination also gets all the re-examination paths, although only a main examination can use them. For re-examinations, the post's division is requested without that division's post, unlike for the examination itself. Within one form, each object should get its paths once, only those that suit its type, and with matching fields at both levels. The returned list must stay the same.

GetExaminations starts by adding Path objects to examination.FetchAttributes, and it does so unconditionally. Nothing in front of the first Add checks whether the object has been through the method before, and the existing summary says so directly: calling twice on one object registers every path twice. The paths also stay on the caller's object after the method returns, so the surplus is not thrown away between calls.

This matters because the form does call the method more than once. Its other code calls GetExaminations with commonObject cast to MEDICAL_EXAMINATION in a foreach, and again as a separate statement. If commonObject is the same instance both times, which is probably the usual case, the second Fetch works with a doubled list. Whether the data layer removes duplicates has to be checked, but the form should not depend on that.

The second problem is the block that starts at the Russian comment about the main examination. The comment says the paths are for a main examination, yet no condition guards them. Every one of them begins with new StepAs("AKUZ.MEDICAL_EXAMINATION_MAIN"), so for an examination of another type they can probably match nothing. They still go into the request and stay in FetchAttributes.

The third problem is a small mismatch between the two path sets. For a re-examination, the path through MEDICAL_RECORD.sipPost ends at RESOURCE.sipDivision, and the comment above it admits that the top-level path goes one step further, to the division's post. Code that treats all the returned examinations alike would probably trigger an extra load for a re-examination when it reads that post. I extend the path with DIVISION.sipPost so that both levels ask for the same thing.

I think that mismatch has a structural cause. Registration is one long flat run, with the top-level paths first and their prefixed counterparts far below, so a difference is easy to miss. I therefore divide the run into three subjects: the examination's own fields, its diagnoses, and its linked records. Each subject gets one method for the examination and one for the re-examinations, so a maintainer can compare a pair of short methods.

The obvious further step would be to build both sets from one description and add the prefix in a loop. I leave that out. The paths mix StepAs objects with member constants, and a loop would have to assemble Path arguments in a way this code never does, so it would rest on constructor details that I would first have to confirm. Fetching each re-examination separately with the top-level methods would also remove the duplication, but it would replace one Fetch with one per re-examination, which is a poor trade for a client application.

To register only once, the form keeps a list, examinationsWithPaths, of the objects it has already prepared. EnsurePathsRegistered looks the object up there and returns at once if it finds it. The alternative is to search FetchAttributes for an equal path, but that depends on how Path defines equality, which this code does not establish. Remembering the object avoids the question.

The lookup uses object.ReferenceEquals and not BaseObject.Equals. BaseObject.Equals probably compares the records that two objects stand for, so two separately loaded instances of one examination could count as equal. FetchAttributes belongs to the instance, however, and the second instance would then be fetched without any paths. Comparing by reference gives each instance its own registration.

The object goes into the list only after all the Register methods have finished. This keeps the present behaviour for a null argument: the first FetchAttributes access still fails, and it fails again on a later call, because null never gets into the list. If registration throws halfway for another reason, the object is not treated as complete, and the next call registers the full set.

As an example, take an object E that is a MEDICAL_EXAMINATION but not a MEDICAL_EXAMINATION_MAIN, starting with empty FetchAttributes, and call GetExaminations(E) twice. Under the present lines the top-level path to MEDICAL_EXAMINATION.siaMkb is in the list twice afterwards, and so is its prefixed counterpart for re-examinations. Under the new lines the top-level path is there once and the prefixed one is not there at all.

Now take a MEDICAL_EXAMINATION_MAIN object M and call the method twice. Today both the top-level and the prefixed siaMkb paths end up in the list twice, and the prefixed division path stops at RESOURCE.sipDivision. With the change each path is present once, and the division path ends at DIVISION.sipPost. The calls in EnsurePathsRegistered follow the present order, so the first request for M lists its paths in the same sequence as now.

The Fetch call itself stays unconditional. Only the registration is skipped on a repeated call; Fetch(false) still runs each time, so the method does not start answering from stale data of its own making. The signature of GetExaminations stays the same, so its callers compile unchanged. The main examination is still recognised by a cast, and that cast is available before the fetch because the runtime type of the object does not depend on loaded data.

There are two limits. The list belongs to the form instance, so an object that is handed to a second form gets its paths once more there; that is bounded by the number of forms and not by the number of calls. The list also keeps the objects alive until the form is released, which should be acceptable for a dialog. If any other code clears FetchAttributes while the form is open, the form would not restore the paths, so that is worth a search before this goes in.

A test should call GetExaminations twice on one instance and check that FetchAttributes is no longer after the second call than after the first. It should check that an ordinary examination receives no path that starts with the cast to MEDICAL_EXAMINATION_MAIN, and that a main examination receives the division's post for its re-examinations. Two different instances of the same record should each get the full set. Finally, the returned list for a main examination with re-examinations at its own post and at another post should be the same as today.

@@ -1,12 +1,14 @@
 /*
  * Builds the list of examinations to show with a preferential recipe: the given examination plus,
  * when it is a main examination, those of its re-examinations made at the same post.
- * GetExaminations first registers attribute paths on the passed-in object, then runs a single
- * Fetch, then filters the loaded re-examination collection and sorts the result by examination
- * time. The same set of fields is registered twice: once for the examination itself and once,
- * prefixed by a StepAs cast to MEDICAL_EXAMINATION_MAIN, for every item of its re-examination
- * collection. Registration mutates the caller's object, so its FetchAttributes keep these paths
- * after the call returns.
+ * GetExaminations first makes sure that the attribute paths are registered on the passed-in
+ * object, then runs a single Fetch, then filters the loaded re-examination collection and sorts
+ * the result by examination time. The same set of fields exists at two levels: once for the
+ * examination itself and once, prefixed by a StepAs cast to MEDICAL_EXAMINATION_MAIN, for every
+ * item of the re-examination collection of a main examination. The Register methods come in
+ * pairs, one per level, and each pair has to be kept in step. Registration mutates the caller's
+ * object, so its FetchAttributes keep these paths after the call returns; the form remembers the
+ * object, so a later call does not append them again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,17 @@
 	public partial class PreferentialRecipesForm : BaseForm
 	{
         /// <summary>
-        /// Returns a new list whose first element is the argument until the sort reorders it; a
-        /// null argument fails on the first FetchAttributes access. Each call appends the full path
-        /// set again to the same FetchAttributes list, so calling twice on one object registers
-        /// every path twice.
-        /// </summary>
-        private List<MEDICAL_EXAMINATION> GetExaminations(MEDICAL_EXAMINATION examination)
+        /// Examination objects whose FetchAttributes already hold the paths registered by this
+        /// form. Entries are compared by reference, because FetchAttributes belongs to one object
+        /// in memory and not to the record that the object represents.
+        /// </summary>
+        private readonly List<MEDICAL_EXAMINATION> examinationsWithPaths = new List<MEDICAL_EXAMINATION>();
+
+        /// <summary>
+        /// Registers the examination's own fields: date, time, post, vital signs, type, status and
+        /// descriptive texts. The counterpart is RegisterReExaminationPaths.
+        /// </summary>
+        private static void RegisterExaminationPaths(MEDICAL_EXAMINATION examination)
         {
             // Date and time are loaded here for display and also because the final sort compares
             // examinations by siaExaminationTime.
@@ -60,6 +67,14 @@
             examination.FetchAttributes.Add(new Path(MEDICAL_EXAMINATION.siaFoodAllergy));
             examination.FetchAttributes.Add(new Path(MEDICAL_EXAMINATION.siaDiagnosisJustification));
             examination.FetchAttributes.Add(new Path(MEDICAL_EXAMINATION.siaExamination));
+        }
+
+        /// <summary>
+        /// Registers the examination's diagnoses and its transferred and associated diseases. The
+        /// counterpart is RegisterReExaminationDiagnosisPaths.
+        /// </summary>
+        private static void RegisterDiagnosisPaths(MEDICAL_EXAMINATION examination)
+        {
             // Diagnosis codes come from two levels: the examination's own code and diagnosis, then
             // the record-level main code and diagnosis.
             examination.FetchAttributes.Add(new Path(MEDICAL_EXAMINATION.siaMkb));
@@ -71,6 +86,14 @@
             examination.FetchAttributes.Add(new Path(MEDICAL_EXAMINATION.sicTransferredDiseases, TRANSFERRED_DISEASE.sipDiagnosisHistory, DIAGNOSIS_HISTORY.siaMkb));
             examination.FetchAttributes.Add(new Path(MEDICAL_EXAMINATION.sicAssociatedDiseases, ASSOCIATED_DISEASE.sichTypeDisease));
             examination.FetchAttributes.Add(new Path(MEDICAL_EXAMINATION.sicAssociatedDiseases, ASSOCIATED_DISEASE.siaMkb));
+        }
+
+        /// <summary>
+        /// Registers the routes linked to the examination and the hospital destinations of its
+        /// event. The counterpart is RegisterReExaminationLinkedRecordPaths.
+        /// </summary>
+        private static void RegisterLinkedRecordPaths(MEDICAL_EXAMINATION examination)
+        {
             // The StepAs step narrows each relationship's linked record to the diagnostics-route
             // type before its research service name is read; the next path does the same for
             // doctor-inspection routes and their speciality name.
@@ -81,6 +104,14 @@
             // destination.
             examination.FetchAttributes.Add(new Path(AMBULANCE_CARD_RECORD.sipAmbulanceEvent, new StepAs("AKUZ.EVENT_BASE"), EVENT_BASE.silHospitalDestinationList, HOSPITAL_DESTINATION_LIST.sicHospitalDestinations, AMBULANCE_CARD_RECORD.siaPostingDate));
             examination.FetchAttributes.Add(new Path(AMBULANCE_CARD_RECORD.sipAmbulanceEvent, new StepAs("AKUZ.EVENT_BASE"), EVENT_BASE.silHospitalDestinationList, HOSPITAL_DESTINATION_LIST.sicHospitalDestinations, HOSPITAL_DESTINATION.siaSigna));
+        }
+
+        /// <summary>
+        /// Registers the fields of RegisterExaminationPaths for every re-examination of a main
+        /// examination.
+        /// </summary>
+        private static void RegisterReExaminationPaths(MEDICAL_EXAMINATION_MAIN examination)
+        {
             // Для основного осмотра подтягиваем еще записи из журнала динамического наблюдения, закрепленные за текущим постом
             examination.FetchAttributes.Add(new Path(new StepAs("AKUZ.MEDICAL_EXAMINATION_MAIN"), MEDICAL_EXAMINATION_MAIN.siccMedicalExaminationRess, MEDICAL_EXAMINATION.siaExaminationDate));
             // Each path from here repeats a top-level path behind the StepAs cast and the
@@ -89,9 +120,9 @@
             // fetch.
             examination.FetchAttributes.Add(new Path(new StepAs("AKUZ.MEDICAL_EXAMINATION_MAIN"), MEDICAL_EXAMINATION_MAIN.siccMedicalExaminationRess, MEDICAL_EXAMINATION.siaExaminationTime));
             examination.FetchAttributes.Add(new Path(new StepAs("AKUZ.MEDICAL_EXAMINATION_MAIN"), MEDICAL_EXAMINATION_MAIN.siccMedicalExaminationRess, MEDICAL_RECORD.sipPost, BaseObject.SSDisplayName));
-            // This path stops at the post's division, whereas the top-level path continues to that
-            // division's post.
-            examination.FetchAttributes.Add(new Path(new StepAs("AKUZ.MEDICAL_EXAMINATION_MAIN"), MEDICAL_EXAMINATION_MAIN.siccMedicalExaminationRess, MEDICAL_RECORD.sipPost, RESOURCE.sipDivision));
+            // Continues through the post's division to that division's post, as the top-level path
+            // does.
+            examination.FetchAttributes.Add(new Path(new StepAs("AKUZ.MEDICAL_EXAMINATION_MAIN"), MEDICAL_EXAMINATION_MAIN.siccMedicalExaminationRess, MEDICAL_RECORD.sipPost, RESOURCE.sipDivision, DIVISION.sipPost));
             examination.FetchAttributes.Add(new Path(new StepAs("AKUZ.MEDICAL_EXAMINATION_MAIN"), MEDICAL_EXAMINATION_MAIN.siccMedicalExaminationRess, MEDICAL_EXAMINATION.siaArterialHighPressure));
             examination.FetchAttributes.Add(new Path(new StepAs("AKUZ.MEDICAL_EXAMINATION_MAIN"), MEDICAL_EXAMINATION_MAIN.siccMedicalExaminationRess, MEDICAL_EXAMINATION.siaArterialLowPressure));
             examination.FetchAttributes.Add(new Path(new StepAs("AKUZ.MEDICAL_EXAMINATION_MAIN"), MEDICAL_EXAMINATION_MAIN.siccMedicalExaminationRess, MEDICAL_EXAMINATION.siaHeartRetractionFrequence));
@@ -109,6 +140,14 @@
             examination.FetchAttributes.Add(new Path(new StepAs("AKUZ.MEDICAL_EXAMINATION_MAIN"), MEDICAL_EXAMINATION_MAIN.siccMedicalExaminationRess, MEDICAL_EXAMINATION.siaFoodAllergy));
             examination.FetchAttributes.Add(new Path(new StepAs("AKUZ.MEDICAL_EXAMINATION_MAIN"), MEDICAL_EXAMINATION_MAIN.siccMedicalExaminationRess, MEDICAL_EXAMINATION.siaDiagnosisJustification));
             examination.FetchAttributes.Add(new Path(new StepAs("AKUZ.MEDICAL_EXAMINATION_MAIN"), MEDICAL_EXAMINATION_MAIN.siccMedicalExaminationRess, MEDICAL_EXAMINATION.siaExamination));
+        }
+
+        /// <summary>
+        /// Registers the fields of RegisterDiagnosisPaths for every re-examination of a main
+        /// examination.
+        /// </summary>
+        private static void RegisterReExaminationDiagnosisPaths(MEDICAL_EXAMINATION_MAIN examination)
+        {
             examination.FetchAttributes.Add(new Path(new StepAs("AKUZ.MEDICAL_EXAMINATION_MAIN"), MEDICAL_EXAMINATION_MAIN.siccMedicalExaminationRess, MEDICAL_EXAMINATION.siaMkb));
             examination.FetchAttributes.Add(new Path(new StepAs("AKUZ.MEDICAL_EXAMINATION_MAIN"), MEDICAL_EXAMINATION_MAIN.siccMedicalExaminationRess, MEDICAL_EXAMINATION.siaDiagnosis));
             examination.FetchAttributes.Add(new Path(new StepAs("AKUZ.MEDICAL_EXAMINATION_MAIN"), MEDICAL_EXAMINATION_MAIN.siccMedicalExaminationRess, MEDICAL_RECORD.siaMkbOsn));
@@ -116,10 +155,54 @@
             examination.FetchAttributes.Add(new Path(new StepAs("AKUZ.MEDICAL_EXAMINATION_MAIN"), MEDICAL_EXAMINATION_MAIN.siccMedicalExaminationRess, MEDICAL_EXAMINATION.sicTransferredDiseases, TRANSFERRED_DISEASE.sipDiagnosisHistory, DIAGNOSIS_HISTORY.siaMkb));
             examination.FetchAttributes.Add(new Path(new StepAs("AKUZ.MEDICAL_EXAMINATION_MAIN"), MEDICAL_EXAMINATION_MAIN.siccMedicalExaminationRess, MEDICAL_EXAMINATION.sicAssociatedDiseases, ASSOCIATED_DISEASE.sichTypeDisease));
             examination.FetchAttributes.Add(new Path(new StepAs("AKUZ.MEDICAL_EXAMINATION_MAIN"), MEDICAL_EXAMINATION_MAIN.siccMedicalExaminationRess, MEDICAL_EXAMINATION.sicAssociatedDiseases, ASSOCIATED_DISEASE.siaMkb));
+        }
+
+        /// <summary>
+        /// Registers the fields of RegisterLinkedRecordPaths for every re-examination of a main
+        /// examination.
+        /// </summary>
+        private static void RegisterReExaminationLinkedRecordPaths(MEDICAL_EXAMINATION_MAIN examination)
+        {
             examination.FetchAttributes.Add(new Path(new StepAs("AKUZ.MEDICAL_EXAMINATION_MAIN"), MEDICAL_EXAMINATION_MAIN.siccMedicalExaminationRess, MEDICAL_RECORD.sicRelationships, MEDICAL_RECORD_RELATIONSHIP.sipMedicalRecordLink, new StepAs("AKUZ.ROUTE_TO_DIAGNOSTICS"), ROUTE_TO_DIAGNOSTICS.sipResearch, MEDICAL_SERVICE.siaName));
             examination.FetchAttributes.Add(new Path(new StepAs("AKUZ.MEDICAL_EXAMINATION_MAIN"), MEDICAL_EXAMINATION_MAIN.siccMedicalExaminationRess, MEDICAL_RECORD.sicRelationships, MEDICAL_RECORD_RELATIONSHIP.sipMedicalRecordLink, new StepAs("AKUZ.ROUTE_TO_DOCTOR_INSPECTION"), ROUTE_TO_DOCTOR_INSPECTION.sipSpeciality, SPECIALITY.siaName));
             examination.FetchAttributes.Add(new Path(new StepAs("AKUZ.MEDICAL_EXAMINATION_MAIN"), MEDICAL_EXAMINATION_MAIN.siccMedicalExaminationRess, AMBULANCE_CARD_RECORD.sipAmbulanceEvent, new StepAs("AKUZ.EVENT_BASE"), EVENT_BASE.silHospitalDestinationList, HOSPITAL_DESTINATION_LIST.sicHospitalDestinations, AMBULANCE_CARD_RECORD.siaPostingDate));
             examination.FetchAttributes.Add(new Path(new StepAs("AKUZ.MEDICAL_EXAMINATION_MAIN"), MEDICAL_EXAMINATION_MAIN.siccMedicalExaminationRess, AMBULANCE_CARD_RECORD.sipAmbulanceEvent, new StepAs("AKUZ.EVENT_BASE"), EVENT_BASE.silHospitalDestinationList, HOSPITAL_DESTINATION_LIST.sicHospitalDestinations, HOSPITAL_DESTINATION.siaSigna));
+        }
+
+        /// <summary>
+        /// Registers the paths that suit the examination's type on the first call for an object and
+        /// does nothing on later calls for the same object.
+        /// </summary>
+        private void EnsurePathsRegistered(MEDICAL_EXAMINATION examination)
+        {
+            if (examinationsWithPaths.Exists(item => object.ReferenceEquals(item, examination)))
+                return;
+
+            RegisterExaminationPaths(examination);
+            RegisterDiagnosisPaths(examination);
+            RegisterLinkedRecordPaths(examination);
+
+            // Re-examinations are read from a main examination only, so no other type asks for them.
+            MEDICAL_EXAMINATION_MAIN mainExamination = examination as MEDICAL_EXAMINATION_MAIN;
+            if (mainExamination != null)
+            {
+                RegisterReExaminationPaths(mainExamination);
+                RegisterReExaminationDiagnosisPaths(mainExamination);
+                RegisterReExaminationLinkedRecordPaths(mainExamination);
+            }
+
+            // Remembered last, so an interrupted registration is not taken for a complete one.
+            examinationsWithPaths.Add(examination);
+        }
+
+        /// <summary>
+        /// Returns a new list whose first element is the argument until the sort reorders it; a
+        /// null argument fails on the first FetchAttributes access. Repeated calls on one object
+        /// fetch again but do not register its paths again.
+        /// </summary>
+        private List<MEDICAL_EXAMINATION> GetExaminations(MEDICAL_EXAMINATION examination)
+        {
+            EnsurePathsRegistered(examination);
             // Called once after every path is registered, so the re-examination collection walked
             // below arrives with its fields in the same fetch request.
             examination.Fetch(false);
